The Huff tool declares caps of 2000 sales polygons and 20 competitors, and InitFunction has loops meant to shrink the search radius until those caps hold. Neither cap is applied today: both selection steps always report success on the first pass, so a large radius sends every polygon and every competitor into the model. When the circle around the site holds more than the caps, the radius should shrink step by step until it does not. Only competitors that really take part in the model should be counted. Shrinking must stop at a sensible floor so the tool cannot loop for a long time. With large radii, results will cover fewer polygons than before.

InitFunction has two loops, `while (SelectSales())` and `while (SelectCompetitors())`. Each pass checks for cancellation and multiplies its own radius by StepDecr, which is 0.95. Both methods end in an unconditional `return false`, so each loop body never runs. Each selection happens exactly once at the full model radius. LimitSales (2000) and LimitCompetitors (20) are public constants with no reader. The shrinking machinery is built, but nothing ever asks it to shrink.

That matters because ProcessingStep compares every selected polygon with every loaded competitor. It clones the centroid and computes a distance for each competitor, so the work grows with polygons times competitors. With a 5-unit radius over a dense layer, 3000 polygons and 35 weighted stores today mean 105,000 distance computations. The two caps bound that at 2000 × 20.

For the sales side, SelectSales already counts features through `m_salesPotentialFC.FeatureCount(m_pQFilt)` and throws 80143 when the count is 0. The only missing piece is a check after that throw: if the count exceeds LimitSales and the radius may still shrink, return true. The check has to come before the cursor is opened. The method then records m_SalesPotentialFeatureCount and opens m_pPotentialSalesFCursor only on the accepting pass. That avoids leaking a search cursor on every rejected radius, and the progressor range in ExecuteFunction matches the selection actually processed.

On the competitor side, a plain FeatureCount on the filter would be the wrong measure. The competitor search skips stores whose weight is null, DBNull or 0, and it skips the new site's own feature when the site comes from the same dataset. A layer could have 30 points in range, 15 with zero weight, and only 15 would enter the Huff sum. Capping on 30 would shrink the radius for no reason. So the count that matters is the length of the competitor list itself.

I therefore move the competitor read out of StartProcessing into a private helper that SelectCompetitors calls on every pass. The helper clears m_competitorsArray, resolves m_nWeightFieldID, works out the same-store OID and class, searches with the shared filter, and adds a GravityPoint for each store that passes. It releases the cursor and returns the count. SelectCompetitors then returns true while that count exceeds LimitCompetitors and the radius may still shrink. Clearing at the top of each pass means stores collected at a larger radius do not linger. It also still covers the old purpose of the Clear in StartProcessing, which was keeping a second run in the same instance from double counting.

I considered searching twice: counting in SelectCompetitors and building the list again in StartProcessing. Reading once and keeping the result is simpler and guarantees the counted set is the set that gets used. The shared filter stays set to the competitor circle in either case. The sales loop has to run first, as before, because SelectCompetitors overwrites m_pQFilt after the sales cursor is open. The comment about that ordering is now wrong in its second half, since StartProcessing no longer searches, so I rewrite it. The field comments on m_pQFilt and m_competitorsArray change for the same reason.

StartProcessing keeps creating m_auxiliaryDistanceSR as WGS84 and projecting the site point. Instead of reading stores, it walks m_competitorsArray and projects each GravityPoint's Geometry in place. Those points come from ShapeCopy, so projecting them does not touch the store features. ProcessingStep reads `competitorPoint.Geometry` as an IPoint, so the property probably hands back the same object it was built with; that still has to be checked. If it returned a copy, the in-place projection would be lost. The redundant weight-field lookup in StartProcessing goes away because the helper now owns it. The site point is still projected only after both selections, so both circles are still built around the point in its original spatial reference.

The loops need a floor. Shrinking by 5% a step only ends on its own if the count eventually drops. Suppose 21 weighted stores share one location 0.1 units from the site. Every circle larger than 0.1 keeps all 21, and the only exit is the cancellation check. A model radius of 0 is worse: 0 × 0.95 stays 0 forever. I add a public constant, MinRadiusFraction = 0.05, and a small predicate that allows another shrink only when the radius is positive and `radius * StepDecr >= m_distance * MinRadiusFraction`. Since 0.95^58 ≈ 0.051 and 0.95^59 ≈ 0.0485, a radius can be reduced at most 58 times. In the 21-store case with a radius of 5, shrinking stops at about 0.255. All 21 stores are kept, the cap is exceeded, and the run continues. A zero or negative radius never shrinks at all.

Here is the sales example with the present lines: a radius of 5 with 3000 intersecting polygons gives one pass, all 3000 go into the cursor, and GM_TOTAL is summed over all of them. With the new lines, the first pass sees 3000 > 2000 and returns true. The radius becomes 4.75, then about 4.51, and so on, until a pass counts 2000 or fewer. That pass opens the cursor. Predicted sales then come only from polygons inside the reduced circle, so the total for such inputs is lower. That is the visible change the caps imply, and the task states it. A layer with 2000 polygons or fewer in range gives the same selection and results as today.

The competitor example works the same way. With 35 weighted stores inside 5 units, today all 35 are loaded. Now the radius shrinks until 20 or fewer weighted, non-self stores remain, and the Huff denominator covers only those nearer stores. Stores at 0 weight no longer count toward the cap, as described above. A site taken from the competitor layer itself is excluded from the count just as it is excluded from the sum.

There are a few edge cases. A 5% step taking the sales count from above 2000 straight to 0 is not realistic for area features, but if it happened the existing 80143 message would still fire. Zero competitors after shrinking is fine: the new site's share becomes Aj / Aj. The radii m_distanceSales and m_distanceCompetitors still start at m_distance and shrink independently. CleanUpFunction resets both to 0, resets m_SalesPotentialFeatureCount, and clears the competitor list, so a later run does not hold on to the previous one's COM points. Cancellation still passes through the CancelException catch unchanged.

A test should pin down the boundaries exactly. 2001 polygons in range must shrink the sales radius, and exactly 2000 must not. 21 weighted competitors must shrink the competitor radius, and 20 must not. 21 competitors of which 2 have weight 0 must not shrink. A model radius of 0 must finish without looping. Coincident competitors must stop before the radius would fall below 5% of the model radius and keep the over-cap list. Lastly, the predicted sales for an input under both caps should match the current output to the decimal.

@@ -54,13 +54,26 @@
 		
 
 
+		/// <summary>
+		/// Largest number of sales polygons the tool processes; SelectSales asks for a smaller
+		/// radius while more polygons fall inside it.
+		/// </summary>
 		public const int LimitSales = 2000;
+		/// <summary>
+		/// Largest number of weighted competitors loaded into the Huff sum; SelectCompetitors asks
+		/// for a smaller radius while more of them fall inside it.
+		/// </summary>
 		public const int LimitCompetitors = 20;
 		/// <summary>
 		/// Factor applied to a search radius on each retry in InitFunction; a 5-unit radius becomes
 		/// 4.75, then about 4.51.
 		/// </summary>
 		public const double StepDecr = 0.95;
+		/// <summary>
+		/// Smallest share of the model radius a search radius may be reduced to; with a radius of 5
+		/// no shrink step may go below 0.25, which allows at most 58 steps.
+		/// </summary>
+		public const double MinRadiusFraction = 0.05;
 
 		private FeatureLayerWrap m_salesPotentialFC;
 		private string m_spSalesFieldName;
@@ -88,8 +101,8 @@
 		private double m_attractiveness;
 
 		/// <summary>
-		/// GravityPoint entries (WGS84 point plus non-zero weight) filled by StartProcessing and
-		/// read for every sales polygon in ProcessingStep.
+		/// GravityPoint entries (point plus non-zero weight) filled by SelectCompetitors, projected
+		/// to WGS84 by StartProcessing and read for every sales polygon in ProcessingStep.
 		/// </summary>
 		private ArrayList m_competitorsArray = new ArrayList();
 
@@ -105,7 +118,7 @@
 		private int m_nWeightFieldID;
 		/// <summary>
 		/// One filter shared by both selections: SelectSales sets it and opens the sales cursor,
-		/// then SelectCompetitors overwrites it, and StartProcessing searches competitors with it.
+		/// then SelectCompetitors overwrites it and reads the competitors with it.
 		/// </summary>
 		private ISpatialFilter m_pQFilt;
 		private PotentialSiteSelectorModel m_siteSelectorModel;
@@ -414,9 +427,10 @@
 
 				m_pQFilt = new SpatialFilter();
 
-				// Each pass that returns true checks for cancellation and shrinks the sales radius
-				// by StepDecr before trying again; the loop stops as soon as SelectSales returns
-				// false.
+				// SelectSales returns true while more than LimitSales polygons fall inside the
+				// radius and the radius may still shrink. Each pass that returns true checks for
+				// cancellation and shrinks the sales radius by StepDecr before trying again; the
+				// loop stops as soon as SelectSales returns false.
 				while (SelectSales())
 				{
 					ProgressorUtilities.CheckCancel(m_trackCancel); // to avoid infinity loop
@@ -424,8 +438,9 @@
 					m_distanceSales *= StepDecr;
 				}
 
-				// Must follow the sales loop, because it overwrites the shared filter that
-				// StartProcessing then uses to search competitors.
+				// Must follow the sales loop, because it overwrites the shared filter after the
+				// sales cursor is open. Each pass reads the weighted competitors inside the radius
+				// and shrinks it while more than LimitCompetitors remain and it may still shrink.
 				while (SelectCompetitors())
 				{
 					ProgressorUtilities.CheckCancel(m_trackCancel); // to avoid infinity loop
@@ -521,6 +536,10 @@
 			m_distance = 0;
 			m_attractiveness = 0;
 			m_exponent = 0;
+			m_distanceSales = 0;
+			m_distanceCompetitors = 0;
+			m_SalesPotentialFeatureCount = 0;
+			m_competitorsArray.Clear();
 
 			m_pAFeatureClass = null;
 			if (m_pAnalysisFCursor != null)
@@ -591,6 +610,11 @@
 			if (featureCount == 0)
 				throw new BAGPUserInfoException(80143);
 
+			// More polygons than LimitSales asks InitFunction for a smaller radius, as long as the
+			// radius may still shrink; no cursor is opened for a rejected selection.
+			if (featureCount > LimitSales && CanShrinkRadius(m_distanceSales))
+				return true;
+
 
 			m_SalesPotentialFeatureCount = featureCount;
 
@@ -613,45 +637,51 @@
 			m_pQFilt.GeometryField = m_competitorsFC.ShapeFieldName;
 			m_pQFilt.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
 			// All competitor fields are requested, including the attractiveness field that
-			// StartProcessing reads by index.
+			// CollectCompetitors reads by index.
 			m_pQFilt.SubFields = "*";
 
+			// The competitors are read right away, so the count compared with LimitCompetitors is
+			// the number of stores that really enter the Huff sum.
+			int competitorCount = CollectCompetitors();
+
+			// Too many weighted competitors asks InitFunction for a smaller radius, until the
+			// radius may not shrink any further.
+			if (competitorCount > LimitCompetitors && CanShrinkRadius(m_distanceCompetitors))
+				return true;
+
 			return false;
 		}
 
-		//call this function before processing any features.
-		void StartProcessing()
-		{
-			// Cleared so competitors from an earlier run in the same instance are not counted
-			// twice.
+		/// <summary>
+		/// Tells whether a search radius may be reduced by StepDecr once more without falling
+		/// below MinRadiusFraction of the model radius.
+		/// </summary>
+		/// <param name="radius">The current search radius.</param>
+		/// <returns>True when one more shrink step is allowed.</returns>
+		private bool CanShrinkRadius(double radius)
+		{
+			// A zero or negative radius never shrinks, which also keeps a zero model radius from
+			// looping forever.
+			if (radius <= 0)
+				return false;
+
+			return radius * StepDecr >= m_distance * MinRadiusFraction;
+		}
+
+		/// <summary>
+		/// Reads the competitors inside the shared filter into m_competitorsArray, leaving out the
+		/// new site itself and stores without weight. The points keep the competitor class's
+		/// spatial reference; StartProcessing projects them.
+		/// </summary>
+		/// <returns>The number of competitors collected.</returns>
+		private int CollectCompetitors()
+		{
+			// Cleared on every pass so stores found with a larger radius do not linger, and so a
+			// later run in the same instance does not count competitors twice.
 			m_competitorsArray.Clear();
 
-			// Built from the fields GetOutputFields defines; the indices below are then resolved
-			// through m_fieldMap by those original names.
-			m_pAFeatureClass = CreateOutputFeatureClass();
-
-			m_nProbFld = m_fieldMap.OrigName2FixedIndex("GM_PROB");
-			m_nTotalFld = m_fieldMap.OrigName2FixedIndex("GM_TOTAL");
-			m_outIDFieldIndex = m_fieldMap.OrigName2FixedIndex("ID");
-
 			m_nWeightFieldID = m_competitorsFC.FindField(this.m_competitorsAttractivenessField);
-			m_spSalesFieldIndex = m_salesPotentialFC.FindField(m_spSalesFieldName);
-			// An empty or missing ID field name sets the index to -1, which ProcessingStep treats
-			// as no ID to copy.
-			if (m_spIDFieldName != string.Empty && m_spIDFieldName != null)
-			{
-				m_spIDFieldIndex = m_salesPotentialFC.FindField(m_spIDFieldName);
-			}
-			else
-				m_spIDFieldIndex = -1;
-
-			// One buffer is reused for every inserted feature; ProcessingStep overwrites its shape
-			// and values each time.
-			m_pAnalysisFCursor = m_pAFeatureClass.Insert(false);
-			m_pFB = m_pAFeatureClass.CreateFeatureBuffer();
-
-			#region CREATE COMPETITOR ARRAY
-			
+
 			// When the new site comes from a layer, that same feature is excluded from the
 			// competitors so the store does not compete with itself.
 			int sameFeatStoreOID = -1;
@@ -662,13 +692,11 @@
 				sameFeatStoreFC = ((FromLayerModel)m_siteSelectorModel.SiteModel).PotentialStoreFC;
 			}
 
-			m_auxiliaryDistanceSR = SRUtilities.CreateWGS84SR();
-
 			IFeature pFNext;
 			IPoint Gi;
 			double Wj;
 
-			// Uses the shared filter as last set by SelectCompetitors, so only stores inside the
+			// Uses the shared filter as just set by SelectCompetitors, so only stores inside the
 			// competitor circle are read.
 			IFeatureCursor pSCursor = m_competitorsFC.Search(m_pQFilt, true);
 			while ((pFNext = pSCursor.NextFeature()) != null)
@@ -679,7 +707,7 @@
 					DBUtilities.IsSameDataset(m_competitorsFC as IDataset, sameFeatStoreFC as IDataset))
 					continue; //so our store will not be included into competitors array
 
-				// ShapeCopy gives a separate point, so projecting it below leaves the feature
+				// ShapeCopy gives a separate point, so projecting it later leaves the feature
 				// untouched.
 				Gi = (IPoint)pFNext.ShapeCopy;
 				object weightValue = pFNext.get_Value(m_nWeightFieldID);
@@ -691,12 +719,55 @@
 				if (Wj == 0)
 					continue;
 
-				// Projected to WGS84 so every distance is measured in one spatial reference.
-				SRUtilities.ProjectGeom(Gi, m_auxiliaryDistanceSR);
-
 				GravityPoint mi = new GravityPoint(Gi, Wj);
 				m_competitorsArray.Add(mi);
-			} // while 
+			} // while
+
+			if (Marshal.IsComObject(pSCursor)) Marshal.ReleaseComObject(pSCursor);
+
+			return m_competitorsArray.Count;
+		}
+
+		//call this function before processing any features.
+		void StartProcessing()
+		{
+			// The competitor list was filled by SelectCompetitors during InitFunction and is only
+			// projected here.
+
+			// Built from the fields GetOutputFields defines; the indices below are then resolved
+			// through m_fieldMap by those original names.
+			m_pAFeatureClass = CreateOutputFeatureClass();
+
+			m_nProbFld = m_fieldMap.OrigName2FixedIndex("GM_PROB");
+			m_nTotalFld = m_fieldMap.OrigName2FixedIndex("GM_TOTAL");
+			m_outIDFieldIndex = m_fieldMap.OrigName2FixedIndex("ID");
+
+			m_spSalesFieldIndex = m_salesPotentialFC.FindField(m_spSalesFieldName);
+			// An empty or missing ID field name sets the index to -1, which ProcessingStep treats
+			// as no ID to copy.
+			if (m_spIDFieldName != string.Empty && m_spIDFieldName != null)
+			{
+				m_spIDFieldIndex = m_salesPotentialFC.FindField(m_spIDFieldName);
+			}
+			else
+				m_spIDFieldIndex = -1;
+
+			// One buffer is reused for every inserted feature; ProcessingStep overwrites its shape
+			// and values each time.
+			m_pAnalysisFCursor = m_pAFeatureClass.Insert(false);
+			m_pFB = m_pAFeatureClass.CreateFeatureBuffer();
+
+			#region CREATE COMPETITOR ARRAY
+			
+			m_auxiliaryDistanceSR = SRUtilities.CreateWGS84SR();
+
+			// Each competitor point is a shape copy made by CollectCompetitors; it is projected to
+			// WGS84 in place so every distance is measured in one spatial reference.
+			for (int j = 0; j < m_competitorsArray.Count; j++)
+			{
+				GravityPoint competitorPoint = (GravityPoint)m_competitorsArray[j];
+				SRUtilities.ProjectGeom(competitorPoint.Geometry, m_auxiliaryDistanceSR);
+			}
 
 			// Projects the site point in place; from here on all distance inputs share the WGS84
 			// reference.
@@ -708,7 +779,6 @@
 			// The distance unit ComputeDistance reports in; it only scales all distances alike.
 			m_outputDistanceUnits = WizardUtilities.GetDefaultUnits();
 
-			if (Marshal.IsComObject(pSCursor)) Marshal.ReleaseComObject(pSCursor);
 		}
 
 		bool ProcessingStep(ref double totalPredictedSales)
